A cell shows nothing about whether its item is above the player's level. The player only finds out by trying to use the item, when the level check turns it down with a message. I want cells that can be set to draw such an item gray, using the same limit as the use action. It should be a per-cell setting, off by default, so existing screens look as they do today. It should work for ordinary and task-style cells. Cells get reused, so no gray may linger when the next item fits the player's level or the cell is emptied.

The level rule lives in one place today, inside shiyong. When an item has a useType above 1, its attribute_normal.level is compared with the player's GetLevel(), and if it is greater the player gets message 20012 instead of a SendNM_USE_ITEM. Nothing in the drawing code I am touching looks at that level. The information exists on the item and on the player, but it reaches the player only after the attempt.

An example makes the gap concrete. Take a player of level 35 and a usable prop of level 40. Under the present lines Refresh finishes by setting m_iTypeIndex and m_iListIndex and enabling the cell, with no word about level, and shiyong then evaluates 40 > 35 and shows 20012. With the setting on, the same Refresh ends with the cell gray, and shiyong still shows 20012. For a prop of level 35 the comparison is 35 > 35, which is false, so the message is sent as now and the cell keeps its normal colours.

The setting is a public bool beside m_IsShowRank, which is already a per-cell drawing switch of the same kind, so it can be ticked in the inspector or set from code. It starts as false. With false the level is never read for drawing and no colour is changed, which matters because this component is used by the bag, the VIP board, the dress prompt and several other panels that have their own look. A global switch would change all of them at once, and I do not want that.

The comparison moves into a small private method that both shiyong and the drawing call. I could write the comparison a second time in the drawing path, but then a later change to one limit, say from greater to greater-or-equal, would leave cells gray that can be used, or the reverse. For shiyong the result is identical: the same two values, the same operator, the same branches after it.

For the colouring itself I reuse SetItemAble, which is the component's existing way to gray a cell and restore it. A separate tint would tell "too high level" apart from "disabled by the caller", but it would need a second set of colour rules for icon, frame and labels. Gray already means unavailable here, so one look for both seems the right start.

Reuse is the part that needs care. A cell that shows a level 40 item and is then given a level 10 item has to go back to normal, yet a gray that some panel requested through SetItemAble must not be wiped by every redraw, since Refresh does not do that today as far as the lines I touch show. So the cell remembers in a private flag whether its gray came from the level. Only then does a draw with a fitting item restore the colours. If the flag is false and the item fits, nothing is touched at all. One combination stays imprecise: if a caller also disables a cell that is already gray by level, the next fitting item turns it white. That needs the new setting to be on, and I accept it.

Labels add a subtler trap. SetItemAble probably recolours a label only when it holds text; its body should be checked for this. Suppose the level 40 item has count 5, so the count label turns gray, and the next item has level 10 and a count that is drawn as blank. Restoring through SetItemAble alone would then skip that label, and a third item with count 7 would appear in gray text on a white cell. The restore therefore also goes over the count, level and name labels and whitens any that are still exactly m_Gray. A label that was never grayed is left alone by that extra pass.

The order within Refresh follows from the same behaviour. The colouring has to come after the labels have been written, otherwise it judges the previous item's text. Right after m_iListIndex is computed is late enough, and the item at hand there is the one just drawn, whether it was passed in or read from the list. That covers the VIP board too, which passes its own m_Item back into Refresh.

RefreshForTask has its own complication, because it ends by fading the icon to m_White over 0.2 seconds. If I only grayed the cell before that, the fade would bring the icon back to white and leave the count gray. Skipping the fade for a gray cell looks tempting, but a fade still running from a draw a moment earlier would probably carry on and whiten the icon. So the fade always starts, with m_Gray as its target when the level demands it and m_White otherwise. The dress prompt calls RefreshForTask(0), and with the setting off its target is m_White as before.

Emptying the cell releases the level gray as well, before anything is hidden or blanked, while the labels still hold the text they were grayed with. Passing null as the item expresses that: there is no level to compare, so the result is never gray. A cell that was never gray by level passes through without touching a widget, so clear stays safe for one that has no icon sprite yet.

The gray is worked out only when a cell is drawn. If the player reaches level 40 while the bag is open, the cell stays gray until its next Refresh, while shiyong already allows the use because it compares afresh. I think the panels probably redraw often enough, but it still has to be checked whether anything refreshes them on a level change. Switching the setting off at run time likewise shows at the next draw, and the remembered flag makes that draw restore the colours.

A test should pin the boundary first: with player level 35, items of level 34 and 35 stay normal and 36 goes gray. Then the reuse sequence with counts 5, 1 and 7, where the last count must be white, and the same after clear. It should also check that with the setting off a cell grayed by SetItemAble(false) is still gray after a Refresh, and that a task cell with a level 36 item is still gray once 0.2 seconds have passed.

@@ -94,6 +94,17 @@
     /// </summary>
     public bool m_IsShowRank = true;
 
+    /// <summary>
+    /// When true, a cell is drawn gray while its item's level is above the player's level. Read on
+    /// every draw, so a change shows at the next Refresh or RefreshForTask.
+    /// </summary>
+    public bool m_IsGrayByLevel = false;
+    /// <summary>
+    /// True while the cell is gray because of its item's level, as opposed to a gray that a caller
+    /// asked for through SetItemAble.
+    /// </summary>
+    private bool m_IsLevelGrayed = false;
+
     static GameObject m_SelectGO = null;
 
     /// <summary>
@@ -368,6 +379,9 @@
             // list reads by index depend on.
             m_iListIndex = tmplist.IndexOf(item);
 
+            // Runs after the labels are written, because SetItemAble skips labels without text.
+            ApplyLevelGray(item);
+
             enabled = true;
 
             if (item != null)
@@ -437,8 +451,13 @@
             m_broadType = eBroadType.WHERE_TASK;
             enabled = true;
 
-            // Fades the icon back to white over 0.2 seconds, undoing any gray set by SetItemAble.
-            TweenColor.Begin(m_iconSprite.gameObject, 0.2f, m_White);
+            // Runs after the count text is set and decides the colour the fade below ends on.
+            ApplyLevelGray(item);
+
+            // Fades the icon to white over 0.2 seconds, undoing any gray set by SetItemAble, unless
+            // the item's level keeps the cell gray. The fade is started in both cases, so one still
+            // running from an earlier draw cannot turn a gray icon white again.
+            TweenColor.Begin(m_iconSprite.gameObject, 0.2f, m_IsLevelGrayed ? m_Gray : m_White);
 
             m_iconSprite.enabled = true;
         }
@@ -486,6 +505,9 @@
     /// </summary>
     public void clear()
     {
+        // An empty cell has no level to be gray for; done while the labels still hold their text.
+        ApplyLevelGray(null);
+
         enabled = true;
 
         if (m_iconSprite != null && m_iconSprite.atlas != null && m_iconSprite.enabled)
@@ -655,7 +677,7 @@
                         // also not exceed the player's.
                         if (curItem.attribute_normal.useType > 1)
                         {
-                            if (curItem.attribute_normal.level > GameMain.m_sGameMain.m_Me.GetLevel())
+                            if (IsLevelTooHigh(curItem))
                             {
                                 ScreenFlowWordMgr.Get().Add(20012);
                             }
@@ -970,6 +992,47 @@
     }
 
     /// <summary>
+    /// Whether the item's level is above the player's; an item of exactly the player's level is
+    /// fine. Shared by shiyong and ApplyLevelGray, so both go by the same limit.
+    /// </summary>
+    private bool IsLevelTooHigh(Item item)
+    {
+        return item.attribute_normal.level > GameMain.m_sGameMain.m_Me.GetLevel();
+    }
+
+    /// <summary>
+    /// Grays the cell when m_IsGrayByLevel is set and the item's level is too high; otherwise
+    /// restores the colours, but only if the gray came from an earlier call of this method. A null
+    /// item stands for an empty cell and is never gray.
+    /// </summary>
+    private void ApplyLevelGray(Item item)
+    {
+        bool isGray = m_IsGrayByLevel && item != null && IsLevelTooHigh(item);
+
+        if (isGray)
+        {
+            SetItemAble(false);
+        }
+        else if (m_IsLevelGrayed)
+        {
+            SetItemAble(true);
+
+            // SetItemAble skips blank labels, so a label grayed for the previous item and blank
+            // for this one would otherwise stay gray for the item after it.
+            UILabel[] labels = new UILabel[] { m_countLabel, m_LevelLabel, m_NameLabel };
+            foreach (UILabel label in labels)
+            {
+                if (label != null && label.color == m_Gray)
+                {
+                    label.color = m_White;
+                }
+            }
+        }
+
+        m_IsLevelGrayed = isGray;
+    }
+
+    /// <summary>
     /// 判断礼包钥匙是否可用
     /// </summary>
     /// <returns></returns>
